Saving the discovery baseline is fragile. The baseline file is rewritten in place, so a write that fails part way leaves a truncated or empty DiscoveryData.xml. On the next start that file cannot be loaded and the baseline comes up empty, which makes every component look newly added. The in-memory baseline is also swapped before the write, so a failed save still changes it. A save should either complete fully or leave both the file and the in-memory baseline as they were. Start should be able to recover the last good baseline when the main file is unreadable.

Today saveCurrentData first replaces previousXmlDoc with a deep clone of currentXmlDocCopy. It then opens a StreamWriter directly on discoveryFilePath and saves the clone into it. The comment above the swap says openly that the in-memory baseline changes even if writing the file fails. Opening the StreamWriter truncates the existing file straight away. Any exception after that point leaves DiscoveryData.xml holding only the bytes written so far, or nothing at all. Such an exception can come from a full disk, an I/O error, or the process being stopped mid-save. The catch only logs "Error saving discovery file" and returns false.

Start makes the damage visible. It calls previousXmlDoc.Load on the same path, and when that throws it logs the message and carries on with an empty document. A half-written file therefore turns into an empty baseline. Every component the manager reports is then compared against nothing and looks added. The only copy of the previous baseline was the file that was just overwritten, so nothing can be recovered.

What I want is a save that cannot leave the main file half written, and a load that has a second chance. The usual way to get the first is to write the whole document to a sibling temporary file. Only once that write has finished does the temporary file replace the real one. File.Replace does exactly that, and it can also keep the file being replaced under a backup name. That backup is what Start can fall back to. When no baseline file exists yet, as on a first run, File.Replace cannot be used, so File.Move puts the temporary file in place instead.

I considered another route: keep writing in place, but hold the old bytes in memory and restore them on failure. That still needs a second write to succeed, and it does nothing if the process dies during the first one. The temporary-file approach leaves the original untouched until a complete replacement exists. That is the property I actually need. I also kept the file name and content format of DiscoveryData.xml exactly as they are. The new files are the same name with ".tmp" and ".bak" appended, held in two static suffix fields next to discoveryFileName.

The in-memory side follows the same rule. The deep clone goes into a local newBaseline. previousXmlDoc is assigned only after the rename has succeeded, right before saved becomes true. If anything throws, the catch logs as before and deletes the leftover temporary file through a small DeleteTempFile helper. That helper swallows and logs its own errors, so a failing cleanup cannot hide the original problem. previousXmlDoc keeps the baseline it had, and the comment about the early swap is replaced by a summary describing the new order.

Two early exits now sit before the try. The existing null check on currentXmlDocCopy keeps its meaning: if nothing has been fetched yet, the method returns false and touches no file. That matters because callers assert that a save without data leaves the file alone. I added a check for an empty discoveryFilePath next to it. Today, calling saveCurrentData before Start makes new StreamWriter("") throw, which is caught and returns false, but only after previousXmlDoc has been replaced. Under the new scheme, an empty path would turn the temporary path into a bare ".tmp" in the working directory. A stray file would be written before the move failed. Returning false up front keeps the documented "fails until Start has run" behaviour without touching any file or the baseline. The caller still gets false, as today.

For loading, I moved the actual Load into a TryLoadBaseline helper. It builds a fresh XmlDocument, loads the given path into it, and hands it back only on success. Any failure is logged with ex.Message, as Start does now. Loading into a new document matters. If Load throws on a corrupt file, the target document may be left partly filled or cleared, and I do not want that state to become the baseline. Start still computes discoveryFilePath inside its existing try, so the outer catch keeps covering path problems. It then tries the main file and, failing that, the ".bak" file. If both fail, previousXmlDoc remains the empty document it was initialised with, which is today's outcome for a missing file. When both files are missing, two debug messages are logged where one used to be. That seems acceptable for a debug log.

Because saveCurrentData now reassigns previousXmlDoc while holding _locker, the places that read or set that field take the same lock. Start assigns the loaded document under it. GetData copies previousXmlDoc into a local under it before building the XmlDiscoveryDataAccess. A save running on another thread then cannot swap the baseline between the read and the construction. The reference read alone would probably be atomic anyway. The lock mainly makes the ordering explicit and consistent with the writer. The assignment of currentXmlDocCopy in GetData stays as it is, since it is a single reference write of a finished clone.

Here is a first example, a first save with no existing file. Today the clone is written straight to DiscoveryData.xml. Under the new code it is written to DiscoveryData.xml.tmp. File.Exists on the main path is false, so File.Move renames the temporary file to DiscoveryData.xml, then previousXmlDoc becomes the clone and the method returns true. A second save with the file present goes through File.Replace. DiscoveryData.xml gets the new content, and the old content becomes DiscoveryData.xml.bak.

A second example is a write that throws halfway through the second save. Today DiscoveryData.xml holds a fragment, previousXmlDoc already holds the new data, and the method returns false. On restart Load fails on the fragment, so the baseline is empty and everything reads as added. With the change, only DiscoveryData.xml.tmp holds the fragment, and the catch deletes it. DiscoveryData.xml and previousXmlDoc both still hold the first save's data, and the method returns false. If the main file were somehow unreadable at startup, Start would load DiscoveryData.xml.bak instead, so comparisons would run against the save before it rather than against nothing.

A few edge cases remain. A stale ".tmp" left by a crash is simply overwritten by the next StreamWriter, since that constructor truncates. File.Replace overwrites an existing backup, so only one generation is kept, which is enough for recovery. All three files live in the same directory, so the rename never crosses volumes. The default encoding and XmlDocument.Save call are unchanged, so the bytes on disk match what is written today.

A test should pin down several things. A successful second save leaves both the main and the ".bak" file and no ".tmp". A save without prior data, or before Start, returns false and creates none of the three files. A fresh provider whose main file is corrupt but whose backup is valid starts with the backup's content as baseline. Ideally a test would also force the write to fail, for instance by making the target directory read-only. It would then assert that the original file content and the baseline seen through a new GetData call are unchanged.

@@ -13,6 +13,8 @@
     public class DiscoveryDataProvider : DataCollectorThread
     {
         private static readonly String discoveryFileName = "DiscoveryData.xml";
+        private static readonly String backupFileSuffix = ".bak";
+        private static readonly String tempFileSuffix = ".tmp";
 
         private XmlDataSource manager;
         private XmlDocument currentXmlDoc;
@@ -34,19 +36,50 @@
         }
 
         /// <summary>
-        /// This only loads the baseline. A missing or unreadable file is logged and leaves an empty
-        /// document. It also sets the file path, so saveCurrentData fails until Start has run.
+        /// This only loads the baseline. When DiscoveryData.xml is missing or unreadable, the backup
+        /// kept by the last successful save is tried instead; if that fails too, the failures are
+        /// logged and the baseline stays an empty document. It also sets the file path, so
+        /// saveCurrentData fails until Start has run.
         /// </summary>
         public override void Start()
         {
             try
             {
                 discoveryFilePath = Path.Combine(Environment.CurrentDirectory, discoveryFileName);
-                previousXmlDoc.Load(discoveryFilePath);
+                XmlDocument loaded;
+                if (TryLoadBaseline(discoveryFilePath, out loaded)
+                    || TryLoadBaseline(discoveryFilePath + backupFileSuffix, out loaded))
+                {
+                    lock (_locker)
+                    {
+                        previousXmlDoc = loaded;
+                    }
+                }
             }
             catch (Exception ex)
             {
                 Logger.Debug(ex.Message);                
+            }
+        }
+
+        /// <summary>
+        /// Loads a baseline into a new document, so a file that fails half way never leaves a
+        /// partly loaded document behind.
+        /// </summary>
+        private static bool TryLoadBaseline(string path, out XmlDocument baseline)
+        {
+            baseline = null;
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(path);
+                baseline = doc;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug(ex.Message);
+                return false;
             }
         }
 
@@ -66,7 +99,13 @@
                 // document given to the access object.
                 currentXmlDocCopy = (XmlDocument)currentXmlDoc.CloneNode(true); //used for saving while shut down.
                 
-                discoveryData = new XmlDiscoveryDataAccess(currentXmlDoc, previousXmlDoc, currentXmlDocCopy);
+                XmlDocument baseline;
+                lock (_locker)
+                {
+                    baseline = previousXmlDoc;
+                }
+
+                discoveryData = new XmlDiscoveryDataAccess(currentXmlDoc, baseline, currentXmlDocCopy);
 
                 return discoveryData;
             }
@@ -79,36 +118,66 @@
             return null;
         }
 
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the last fetched data as the new baseline. The data goes to a temporary file first
+        /// and then replaces DiscoveryData.xml, whose old content is kept as a backup. The in-memory
+        /// baseline changes only once the new file is in place, so a failed save leaves the file and
+        /// the baseline as they were.
+        /// </summary>
         public bool saveCurrentData()
         {
             bool saved = false;
 
             lock (_locker)
             {
+                // If nothing has been fetched yet, or Start has not set the path, the method returns
+                // false and no file is touched.
+                if (currentXmlDocCopy == null || String.IsNullOrEmpty(discoveryFilePath))
+                {
+                    return false;
+                }
 
+                string tempFilePath = discoveryFilePath + tempFileSuffix;
                 try
                 {
-                    // If nothing has been fetched yet, the method returns false and the file is
-                    // not touched.
-                    if (currentXmlDocCopy == null)
+                    XmlDocument newBaseline = (XmlDocument)currentXmlDocCopy.CloneNode(true);
+
+                    using (StreamWriter discoveryStreamWriter = new StreamWriter(tempFilePath))
                     {
-                        return false;
+                        newBaseline.Save(discoveryStreamWriter);
                     }
 
-                    // The in-memory baseline is replaced before the write, so it changes even if
-                    // writing the file fails.
-                    previousXmlDoc = (XmlDocument)currentXmlDocCopy.CloneNode(true);
-
-                    using (StreamWriter discoveryStreamWriter = new StreamWriter(discoveryFilePath))
+                    if (File.Exists(discoveryFilePath))
                     {
-                        previousXmlDoc.Save(discoveryStreamWriter);
+                        File.Replace(tempFilePath, discoveryFilePath, discoveryFilePath + backupFileSuffix);
+                    }
+                    else
+                    {
+                        File.Move(tempFilePath, discoveryFilePath);
                     }
 
+                    previousXmlDoc = newBaseline;
                     saved = true;
                 }
                 catch (Exception ex)
                 {
                     Logger.Debug("Error saving discovery file", ex);
+                    DeleteTempFile(tempFilePath);
                 }
 
                 return saved;
